The typed OnlyVertex events fail badly when the node set raises them with a node that cannot become an OnlyVertex. A node that is not a TreeNode ends in a bare cast exception that names neither the event nor the expected type. A missing node goes straight into VertexNew. If the conversion yields null, the handler quietly receives a null vertex. Each of these cases should instead fail with a clear error that names the event and the types involved, and the typed handler should not be called. That way a broken raise can be traced to its source.

Each public event in this class forwards its add and remove to the event of the same name on typedRuleSet.Structure.OnlyVertex. It does this through the Perform method of a small wrapper struct. When the node set raises the event, Perform casts the raw Node to Norrizo.Ralvivia.WritableNodeSet.TreeNode and passes it to _InterfaceManager.VertexNew. It then casts the result to OnlyVertex and invokes the caller's delegate. The comment inside Perform already says the weak spot plainly: if the node is not a TreeNode, or VertexNew returns some other type, the cast throws while the event is being raised.

That failure arrives in the worst place. It is thrown from inside the node set's own raise, as an InvalidCastException, and it carries only the two type names the runtime puts into such messages. It does not say which of the eight events was being raised, and it does not say that the target was an OnlyVertex handler. A reader of the stack trace sees Perform on a private struct and has to work out the rest.

There are two quieter cases, because a cast of null never throws. If the node set raises with a null node, (TreeNode)updatedNode succeeds and VertexNew receives null. What happens then depends on VertexNew and is probably a NullReferenceException from deep inside the conversion. If VertexNew returns null for a real node, (OnlyVertex)null also succeeds, and the subscriber's handler runs with a null onlyVertex. That handler almost certainly dereferences the vertex at once, so the fault surfaces in user code, far from its cause.

Here is what I want. Before any handler runs, the node is checked three ways: it must be present, it must be a TreeNode, and it must convert to an OnlyVertex. If any check fails, one System.InvalidOperationException is raised. Its message names the event, the actual type it found and the type it expected. The typed handler is not invoked in any of these cases.

I considered skipping the handler silently when the node does not fit. That would make the typed events look like a filter over the node set, and they are not. The events on Structure.OnlyVertex are meant to carry OnlyVertex nodes only, so a foreign or missing node means a broken contract somewhere upstream. Swallowing it would hide exactly the bug that needs finding. Failing loudly, but with a useful message, keeps the existing "this is an error" behaviour and makes it diagnosable.

I also thought about checking at subscription time. That cannot work, because the node only exists when the event is raised. The check has to live in Perform.

Both wrapper structs repeat the same conversion expression, so I am moving it into one private static method on OnlyVertexGlobal, ToOnlyVertex, which both Perform methods call. Nested structs can reach private static members of the enclosing class, so nothing needs to be widened. The method tests the node against null first. It then uses an as-conversion to TreeNode instead of a hard cast, so it can build the message itself. It stores VertexNew's result in an object local and uses another as-conversion to OnlyVertex. When that conversion gives null, the message reports either "null" or the runtime type VertexNew actually returned. The file writes every type by full name and has no using directives, so the new code names System.InvalidOperationException and the node types in full, and builds messages with string.Format.

To name the event, the wrapper must know which event it is attached to. Both structs gain a private string eventName field and a third constructor parameter. Every add and remove accessor passes the literal name of its own event: "BeforeChange", "BeforeDelete", "AfterChange", "AfterInsert", "AfterDelete", "JustAfterChange", "JustAfterInsert" and "JustAfterDelete". These are private structs, so changing their constructor breaks nobody outside the class. The public events, the two public delegate types and their signatures stay exactly as they are. _EventWithParametersConvertor is not used by any event in the class, but it gets the same field, parameter and call so that the two wrappers keep the same shape and it still compiles.

Two comments now become false and need mending. The comment in the plain Perform about the cast throwing is replaced by one describing the three checks. The BeforeChange remove comment, which describes building a new wrapper "around the same handler and rule set", now also mentions the event name. I am also adding a sentence to the BeforeChange add comment saying why the name travels with the wrapper. The struct summary and the class summary stay accurate: conversion still goes through _InterfaceManager.VertexNew, and the args are still wrapped in EventContextArgs.

Take a node of some type X that is not a TreeNode, raised through AfterInsert. Today the cast in Perform throws InvalidCastException saying an X could not be cast to TreeNode. Nothing in it mentions AfterInsert or OnlyVertex. After the change, ToOnlyVertex throws InvalidOperationException saying the OnlyVertex AfterInsert event was raised for a node of type X, and that only nodes of the TreeNode type, given by full name, can be turned into an OnlyVertex. VertexNew is never reached and the handler is not called.

Now take a valid TreeNode on BeforeDelete for which VertexNew returns null. Today the handler is invoked with onlyVertex equal to null and a valid EventContextArgs. After the change the handler is not invoked. Instead an InvalidOperationException says the OnlyVertex BeforeDelete event was raised for a node that converts to null instead of an OnlyVertex. If VertexNew returns an object of some other type Y, the message names Y, and the result matches today's behaviour except for the exception type and text. A null node on any event now throws before VertexNew is called, with a message saying the event was raised without a node.

Some behaviour callers can notice does change, and it is deliberate. The exception type changes from InvalidCastException to InvalidOperationException for the type mismatches. A null conversion result, which used to reach the handler, now throws. Everything on the normal path is untouched. A TreeNode that converts to an OnlyVertex reaches the handler exactly as before. The handler gets the same EventContextArgs, built from args and typedRuleSet after the vertex is obtained, and for the parameters wrapper it gets the same args.Parameters.

Some things stay out of scope. A null handler passed to add still fails at invocation time as it does today, and a null rule set given to the constructor still fails on the first add or remove. Neither is about what the node set raises.

Tests should raise each event with a plain TreeNode that converts correctly and assert that the handler sees the typed vertex. They should also cover a node of another Node subtype, a null node, and a conversion that yields null or a foreign type. In each of those cases the test should assert the exception type, that the message contains the event name and the offending type name, and that the handler was never entered. One test should check that two different events report their own names, which pins down that every accessor passes the right literal.

@@ -39,16 +39,46 @@
 		add
 		{
 			// The node set calls Perform, not the caller's delegate, so the conversion to a typed
-			// vertex happens each time the event is raised.
-			typedRuleSet.Structure.OnlyVertex.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			// Builds a new wrapper around the same handler and rule set, then detaches that
-			// wrapper's Perform from the node-set event.
-			typedRuleSet.Structure.OnlyVertex.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
-		}
+			// vertex happens each time the event is raised. The event name travels with the wrapper
+			// so that a node which cannot be converted is reported against this event.
+			typedRuleSet.Structure.OnlyVertex.BeforeChange += new _EventConvertor(typedRuleSet, value, "BeforeChange").Perform;
+		}
+
+		remove
+		{
+			// Builds a new wrapper around the same handler, rule set and event name, then detaches
+			// that wrapper's Perform from the node-set event.
+			typedRuleSet.Structure.OnlyVertex.BeforeChange -= new _EventConvertor(typedRuleSet, value, "BeforeChange").Perform;
+		}
+	}
+
+	/// <summary>
+	/// Turns the node raised by the node-set event into the OnlyVertex handed to a typed handler.
+	/// A missing node, a node that is not a TreeNode, or a conversion that yields anything other
+	/// than an OnlyVertex is reported with the event name and the types involved, and the typed
+	/// handler is not called.
+	/// </summary>
+	private static OnlyVertex ToOnlyVertex(TypedRuleSet typedRuleSet, Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, string eventName)
+	{
+		if (updatedNode == null)
+		{
+			throw new System.InvalidOperationException(string.Format("The OnlyVertex {0} event was raised without a node, so there is no vertex to pass to its handlers.", eventName));
+		}
+
+		Norrizo.Ralvivia.WritableNodeSet.TreeNode treeNode = updatedNode as Norrizo.Ralvivia.WritableNodeSet.TreeNode;
+		if (treeNode == null)
+		{
+			throw new System.InvalidOperationException(string.Format("The OnlyVertex {0} event was raised for a node of type {1}, but only {2} nodes can be turned into an OnlyVertex.", eventName, updatedNode.GetType().FullName, typeof(Norrizo.Ralvivia.WritableNodeSet.TreeNode).FullName));
+		}
+
+		object typedObject = Norrizo.Ralvivia.TypedRuleSet._InterfaceManager.VertexNew(typedRuleSet, treeNode);
+		OnlyVertex onlyVertex = typedObject as OnlyVertex;
+		if (onlyVertex == null)
+		{
+			throw new System.InvalidOperationException(string.Format("The OnlyVertex {0} event was raised for a node that converts to {1} instead of an OnlyVertex.", eventName, typedObject == null ? "null" : typedObject.GetType().FullName));
+		}
+
+		return onlyVertex;
 	}
 
 	/// <summary>
@@ -61,18 +91,25 @@
 
 		private EventDelegate function;
 
-		public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
+		/// <summary>
+		/// Name of the node-set event this wrapper is attached to, used only to describe a node
+		/// that cannot be converted.
+		/// </summary>
+		private string eventName;
+
+		public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function, string eventName)
 		{
 			this.typedRuleSet = typedRuleSet;
 			this.function = function;
+			this.eventName = eventName;
 		}
 
 		public void Perform(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args)
 		{
-			// The node is cast to TreeNode and turned into a typed object, and the result is cast
-			// to OnlyVertex. If the raised node is not a TreeNode, or VertexNew returns some other
-			// type, the cast throws while the event is being raised.
-			function.Invoke((OnlyVertex)Norrizo.Ralvivia.TypedRuleSet._InterfaceManager.VertexNew(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+			// The conversion is checked before the handler runs: a missing node, a node that is not
+			// a TreeNode, or a VertexNew result that is not an OnlyVertex raises an
+			// InvalidOperationException naming this event, and the handler is not called.
+			function.Invoke(ToOnlyVertex(typedRuleSet, updatedNode, eventName), new EventContextArgs(args, typedRuleSet));
 		}
 	}
 
@@ -82,17 +119,20 @@
 
 		private EventWithParametersDelegate function;
 
-		public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
+		private string eventName;
+
+		public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function, string eventName)
 		{
 			this.typedRuleSet = typedRuleSet;
 			this.function = function;
+			this.eventName = eventName;
 		}
 
 		public void Perform(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args)
 		{
 			// Same conversion as the plain wrapper, but it also passes args.Parameters through as
 			// the handler's string array.
-			function.Invoke((OnlyVertex)Norrizo.Ralvivia.TypedRuleSet._InterfaceManager.VertexNew(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+			function.Invoke(ToOnlyVertex(typedRuleSet, updatedNode, eventName), args.Parameters, new EventContextArgs(args, typedRuleSet));
 		}
 	}
 
@@ -100,12 +140,12 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.OnlyVertex.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			typedRuleSet.Structure.OnlyVertex.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+			typedRuleSet.Structure.OnlyVertex.BeforeDelete += new _EventConvertor(typedRuleSet, value, "BeforeDelete").Perform;
+		}
+
+		remove
+		{
+			typedRuleSet.Structure.OnlyVertex.BeforeDelete -= new _EventConvertor(typedRuleSet, value, "BeforeDelete").Perform;
 		}
 	}
 
@@ -113,12 +153,12 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.OnlyVertex.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			typedRuleSet.Structure.OnlyVertex.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+			typedRuleSet.Structure.OnlyVertex.AfterChange += new _EventConvertor(typedRuleSet, value, "AfterChange").Perform;
+		}
+
+		remove
+		{
+			typedRuleSet.Structure.OnlyVertex.AfterChange -= new _EventConvertor(typedRuleSet, value, "AfterChange").Perform;
 		}
 	}
 
@@ -126,12 +166,12 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.OnlyVertex.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			typedRuleSet.Structure.OnlyVertex.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+			typedRuleSet.Structure.OnlyVertex.AfterInsert += new _EventConvertor(typedRuleSet, value, "AfterInsert").Perform;
+		}
+
+		remove
+		{
+			typedRuleSet.Structure.OnlyVertex.AfterInsert -= new _EventConvertor(typedRuleSet, value, "AfterInsert").Perform;
 		}
 	}
 
@@ -139,12 +179,12 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.OnlyVertex.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			typedRuleSet.Structure.OnlyVertex.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+			typedRuleSet.Structure.OnlyVertex.AfterDelete += new _EventConvertor(typedRuleSet, value, "AfterDelete").Perform;
+		}
+
+		remove
+		{
+			typedRuleSet.Structure.OnlyVertex.AfterDelete -= new _EventConvertor(typedRuleSet, value, "AfterDelete").Perform;
 		}
 	}
 
@@ -152,12 +192,12 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.OnlyVertex.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			typedRuleSet.Structure.OnlyVertex.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+			typedRuleSet.Structure.OnlyVertex.JustAfterChange += new _EventConvertor(typedRuleSet, value, "JustAfterChange").Perform;
+		}
+
+		remove
+		{
+			typedRuleSet.Structure.OnlyVertex.JustAfterChange -= new _EventConvertor(typedRuleSet, value, "JustAfterChange").Perform;
 		}
 	}
 
@@ -165,12 +205,12 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.OnlyVertex.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			typedRuleSet.Structure.OnlyVertex.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+			typedRuleSet.Structure.OnlyVertex.JustAfterInsert += new _EventConvertor(typedRuleSet, value, "JustAfterInsert").Perform;
+		}
+
+		remove
+		{
+			typedRuleSet.Structure.OnlyVertex.JustAfterInsert -= new _EventConvertor(typedRuleSet, value, "JustAfterInsert").Perform;
 		}
 	}
 
@@ -180,12 +220,12 @@
 		{
 			// Like every event in this class, this maps to the node-set event of the same name and
 			// adds no filtering of its own.
-			typedRuleSet.Structure.OnlyVertex.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-		}
-
-		remove
-		{
-			typedRuleSet.Structure.OnlyVertex.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+			typedRuleSet.Structure.OnlyVertex.JustAfterDelete += new _EventConvertor(typedRuleSet, value, "JustAfterDelete").Perform;
+		}
+
+		remove
+		{
+			typedRuleSet.Structure.OnlyVertex.JustAfterDelete -= new _EventConvertor(typedRuleSet, value, "JustAfterDelete").Perform;
 		}
 	}
 
